The grid base class can report every highlighted data row, but it can only put the highlight back on one. A form that lets the user pick several lines, works on them and then reloads the grid has no way to restore that multi-row selection. Calling the single-row method once per row does not help, because each call moves the current cell and the earlier highlights are lost. We want a way to highlight a whole set of data rows in one go and scroll to the first of them. The grid's selection-changed event should fire once for the set, not once per row.

The grid has two pairs of operations. `GetHighlightedDataRowFromDataGridView` pairs with `SetRowVisibleInDataGridView`: one reads the current row and the other restores it. `GetSelectedDataRows` has no partner. It walks `this.Rows` in grid order and collects `dataRowView.Row` for every grid row whose `Selected` flag is set. The packing slip line form reads its selection this way, once into `dataRowAL` and again into `packingLineAL`, so that grid is probably used with `MultiSelect` left on. After such a form rebinds or refreshes its table, nothing can put the several highlights back.

The obvious workaround is a loop over the saved rows calling `SetRowVisibleInDataGridView`, and it does not work. That method finds the first grid row whose `DataBoundItem` wraps the data row, sets `dataGridView.CurrentCell = gridRow.Cells[0]` and then sets `gridRow.Selected = true`. In full-row selection, moving the current cell programmatically resets the selection to the new current row. So each call in such a loop probably undoes the highlight left by the one before. Each call also fires `SelectionChanged`, so a listener would react to every partial state.

I want a counterpart to `GetSelectedDataRows` that takes a collection of data rows and highlights every grid row showing one of them. I will follow the file's pattern: a public static method taking any `DataGridView`, with an instance overload on `DataGridViewBase` that passes `this`. The static form is what the browse forms use for the single-row calls, so offering both keeps the class consistent.

The static method first builds a `Hashtable` of the wanted rows. `DataRow` does not override equality, so the table matches by reference, which is what `dataRowView.Row == dataRow` does in the existing method. A `Hashtable` keeps the lookup cheap when a grid of several hundred lines is restored against a long list. I could scan an `ArrayList` with `Contains` for each grid row, but that costs a full scan per row for no gain. Null entries in the collection are skipped, because a `Hashtable` key cannot be null. A null collection itself throws when the `foreach` runs, which matches how the rest of the file treats a missing argument.

Next it walks `dataGridView.Rows` in grid order and gathers the grid rows whose bound `DataRowView` wraps a wanted row. Rows that are filtered out, deleted or never loaded simply do not match and are skipped. Walking the grid rather than the caller's collection means the first row gathered is the topmost one. That row becomes the current cell, so the scroll lands at the top of the restored block and not on whichever row the caller happened to list first.

Only after the current cell is set does it call `ClearSelection()` and then mark each gathered row `Selected`. Doing it in this order means the reset caused by moving the current cell cannot undo the later highlights. `ClearSelection` leaves the current cell in place. The current cell goes to `Cells[0]`, as in `SetRowVisibleInDataGridView`, so both methods behave the same way when a grid is configured unusually.

When the grid has `MultiSelect` off, highlighting several rows is impossible; only the last `Selected = true` would survive. `SetDefaultsForADataGridView` turns `MultiSelect` off, so most browse grids are in this state. For them the walk stops at the first match, and the call then behaves just like `SetRowVisibleInDataGridView` for the topmost wanted row. A caller can therefore use the new method without first checking the grid's mode.

When no wanted row is shown, the method returns before touching anything. The current cell and selection stay as they were, which matches the silent no-op of `SetRowVisibleInDataGridView` when its row is not found. The method returns the number of grid rows it highlighted, so a caller can tell this case apart, or see that fewer rows came back than it passed in.

The event handling needs a small change in `OnSelectionChanged`. At present it raises `SelectionChanged` whenever `HighlightedDataRowView(this)` is not null. During a bulk restore that is true after the very first step, so listeners would see the current-cell move, the clear and every single highlight. I am adding a private `selectingDataRows` flag. The override raises nothing while the flag is set. The instance method sets the flag around the call to the static method and clears it in a `finally`, so an exception from the grid cannot leave events switched off. If any row was highlighted, it then calls `OnSelectionChanged` once, and the existing null check still applies to that call. The static method cannot do this for an arbitrary `DataGridView`, so called that way it raises the events the grid normally would. Its summary says so, and the instance form is the one to use on this class when listeners matter.

For an example, say the grid shows rows A, B, C and D in that order, with `MultiSelect` on. The saved list holds C and A. Today, calling the single-row method for C and then for A probably leaves only A highlighted and raises the event twice or more. With the new lines, the current cell lands on A, and A and C are both highlighted. The method returns 2 and `SelectionChanged` fires once. `GetSelectedDataRows` then gives back A and C in that order. On a grid set up by `SetDefaultsForADataGridView`, the same call highlights only A and returns 1. If the list holds only a row that has since been filtered out, it returns 0, nothing moves and no event fires.

Nothing existing changes for current callers. `SetRowVisibleInDataGridView`, `GetSelectedDataRows` and the highlighted-row methods keep their signatures and bodies. The override's only new condition is true outside the new method, so event timing is the same as before. I am updating the comment on `OnSelectionChanged` to describe the second rule, and pointing the summary of `GetSelectedDataRows` at its new counterpart.

A test should bind a small table, turn `MultiSelect` on, pass two non-adjacent rows out of order and check the returned count. It should also check the `GetSelectedDataRows` result, that `CurrentRow` is the upper row, and that a `SelectionChanged` counter reads exactly one. Further cases should cover a grid with `MultiSelect` off (count 1, topmost row only), a collection of rows the grid does not show (count 0, selection and counter untouched) and a collection containing a null.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DataGridViewBase : DataGridView
     {
+        /// <summary>
+        /// Set while several data rows are being highlighted together, so SelectionChanged is raised once at the end.
+        /// </summary>
+        private bool selectingDataRows;
+
         public DataGridViewBase()
         {
             this.AutoGenerateColumns = false;
@@ -31,10 +36,11 @@
 
         /// <summary>
         /// Raises SelectionChanged only when a row is highlighted: binding a data source raises it first with none.
+        /// While several data rows are highlighted together it is held back and raised once when they all are.
         /// </summary>
         protected override void OnSelectionChanged(EventArgs e)
         {
-            if (HighlightedDataRowView(this) != null)
+            if (!selectingDataRows && HighlightedDataRowView(this) != null)
             {
                 base.OnSelectionChanged(e);
             }
@@ -93,7 +99,7 @@
         }
 
         /// <summary>
-        /// The data rows of the highlighted grid rows, in grid order.
+        /// The data rows of the highlighted grid rows, in grid order. SetSelectedDataRows puts them back.
         /// </summary>
         public ArrayList GetSelectedDataRows()
         {
@@ -111,5 +117,82 @@
 
             return dataRows;
         }
+
+        /// <summary>
+        /// Highlights the grid rows showing the data rows, raising SelectionChanged once. Returns how many were highlighted.
+        /// </summary>
+        public int SetSelectedDataRows(ICollection dataRows)
+        {
+            int highlighted;
+
+            selectingDataRows = true;
+
+            try
+            {
+                highlighted = SetSelectedDataRows(this, dataRows);
+            }
+            finally
+            {
+                selectingDataRows = false;
+            }
+
+            if (highlighted > 0)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Highlights the grid rows showing the data rows and scrolls to the first of them in grid order.
+        /// Data rows the grid does not show are skipped; if the grid does not allow several highlighted rows
+        /// only that first one is highlighted. When none is shown the selection is left as it is.
+        /// The grid raises SelectionChanged as it normally would. Returns how many grid rows were highlighted.
+        /// </summary>
+        public static int SetSelectedDataRows(DataGridView dataGridView, ICollection dataRows)
+        {
+            Hashtable wantedRows = new Hashtable();
+
+            foreach (DataRow dataRow in dataRows)
+            {
+                if (dataRow != null)
+                {
+                    wantedRows[dataRow] = dataRow;
+                }
+            }
+
+            ArrayList gridRows = new ArrayList();
+
+            foreach (DataGridViewRow gridRow in dataGridView.Rows)
+            {
+                DataRowView dataRowView = gridRow.DataBoundItem as DataRowView;
+
+                if (dataRowView != null && wantedRows.ContainsKey(dataRowView.Row))
+                {
+                    gridRows.Add(gridRow);
+
+                    if (!dataGridView.MultiSelect)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (gridRows.Count == 0)
+            {
+                return 0;
+            }
+
+            dataGridView.CurrentCell = ((DataGridViewRow)gridRows[0]).Cells[0];
+            dataGridView.ClearSelection();
+
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                gridRow.Selected = true;
+            }
+
+            return gridRows.Count;
+        }
     }
 }
